The chain lightning spell picks each next unit purely by distance from the one it has just hit, with no regard for who has already been struck. In a group where two units stand close together, the chain can bounce between them until it runs out, and a third unit within reach is never touched. The chain should reach units it has not hit yet first, nearest first. It should return to an already hit unit only when nobody new is selected, so small groups still take as many hits as now. The hit limit stays as it is.

When a link lands, OnHited raises _count, applies the hit effect to _target, refreshes the selection around that unit, and asks TargetSelector.GetNearestEntity for the closest entry in SpellSelector.EntityList. That answer alone decides where the next link goes. The only memory the spell carries from one jump to the next is a counter and the current unit, so it knows how many hits it has made but not whom it has hit.

The consequence is easy to work out. "Nearest" is usually mutual: if B is the closest unit to A, then A is often the closest unit to B. Two units standing side by side therefore capture the chain, and everyone slightly further away is ignored even though the selection includes them. For a spell whose point is to travel through a group, that is the weak spot.

Take three units on a line, A at 0, B at 1 and C at 3, all within selection range of one another, with the cast on A. I assume the nearest pick leaves out the unit being measured from, which is probably so, since otherwise the spell could never leave its first target. Today the order is A, B, A, B, A: from A the closest is B at distance 1, and from B it is A at 1 rather than C at 2. C takes nothing. With the new choice the first hit records A, B is the closest unhit unit, and from B only C is unhit, so C is next. Then all three are recorded, the choice falls back to plain distance, and C leads to B and B to A. The order becomes A, B, C, B, A, still five hits.

The missing piece is a record of the units hit during the current cast, so I keep one in _hitUnits and add _target to it at the same point where _count goes up. The choice itself moves into SelectNextUnit, which copies the not yet hit entries of the selection into _freshUnits and asks the same GetNearestEntity for the closest of them. Distance is still judged by the existing helper, so I do not introduce a second notion of "nearest" that could drift from the one used elsewhere.

The stricter rule would be never to hit a unit twice, and I decide against it. With only A and B around, the chain would stop after two hits instead of the A, B, A, B, A it gives now, which is a serious loss of damage in small fights and a balance decision nobody has asked for. When no fresh unit is available, SelectNextUnit makes exactly the call that OnHited makes today, with the same list and the same unit. The two-unit case therefore keeps its present order, and a selection that yields nothing still yields null and lets the existing condition end the spell.

Another route would be to strip hit units out of SpellSelector.EntityList directly and query it again. That saves a list, but it changes a collection the selector owns, and other code may read it after the refresh. It would also destroy the very data the fallback needs. A private scratch list costs little and leaves the selection as UpdateEntities produced it. I keep it as a field and clear it on each use, so a jump does not allocate a new list every time. Both lists hold GameUnit, which should match what GetNearestEntity accepts; that signature still has to be checked at build time.

The record must belong to one cast only. OnEnd already resets _count and _target, which suggests the same handle serves several casts, so _hitUnits is cleared there as well. Without that, a unit struck by the previous cast would wrongly count as already hit in the next one. Clearing _freshUnits at the same place means the handle does not hold on to units between casts. A unit reached twice within a cast is recorded twice, which is harmless because only Contains is ever asked.

One effect on play deserves attention. Because the chain now prefers to move outward, it can finish a jump further from the original target than before. If a unit at the edge has walked away from the others by the time its hit lands, the selection around it may be empty and the chain ends there, whereas the close pair might have kept it going. That follows from travelling at all, and I accept it. Outside this class nothing needs to follow: the spell is registered under the name ZhouSi_LianHuanShanDian and created generically, and neither the class name nor the way it is constructed changes.

A test should pin the hit order for the three-unit line as A, B, C, B, A, and for the two-unit case as A, B, A, B, A, which guards the fallback. It should also run two casts in a row on the same handle and expect the same order both times, since forgetting to clear the record is the likeliest mistake. A last case with nothing selected around the first target should end after a single hit.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Chains a link effect from the caster to the apply target unit and then on to the nearest
-/// selected units, hitting one unit per link up to MaxCount hits. Hit creates the link and sets the
-/// timer for _duration. OnHited ends the link, hits the current target, selects around it, and
-/// either chains to the nearest unit or ends. If the caster holds SHI_BU_KE_DANG at start, the
+/// selected units, hitting one unit per link up to MaxCount hits. Units that the chain has not hit
+/// yet are preferred; it returns to a unit only when no new one is selected. Hit creates the link
+/// and sets the timer for _duration. OnHited ends the link, hits the current target, selects around
+/// it, and either chains to the next unit or ends. If the caster holds SHI_BU_KE_DANG at start, the
 /// slot's cooldown and cost drop by this level's values and the state is used up.
 /// </summary>
 public class SpellHandle_ZhouSi_LianHuanShanDian : SpellHandleInterface
@@ -12,6 +15,10 @@
     private int _count;
     private int _duration;
     private GameUnit _target;
+    // Units hit by the current cast, in hit order. A unit hit twice is listed twice.
+    private List<GameUnit> _hitUnits = new List<GameUnit>();
+    // Scratch list of SelectNextUnit, kept to avoid an allocation per link.
+    private List<GameUnit> _freshUnits = new List<GameUnit>();
     private EffectInterface _linkEffect;
     private ViTimeNode1 _timeNode = new ViTimeNode1();
 
@@ -46,6 +53,8 @@
     {
         this._count = 0;
         this._target = null;
+        this._hitUnits.Clear();
+        this._freshUnits.Clear();
         this._timeNode.Detach();
 
         if (this._linkEffect != null)
@@ -60,6 +69,36 @@
         LogicTimer.Instance.SetTime(this._timeNode, this._duration, this.OnHited);
     }
 
+    /// <summary>
+    /// Picks the unit for the next link out of the current selection: the nearest one that this cast
+    /// has not hit yet. If there is none, the nearest of all selected units is taken, so that the
+    /// chain jumps back instead of ending early. Returns null if nothing can be picked.
+    /// </summary>
+    private GameUnit SelectNextUnit(GameUnit from)
+    {
+        this._freshUnits.Clear();
+        foreach (GameUnit unit in this.SpellSelector.EntityList)
+        {
+            if (!this._hitUnits.Contains(unit))
+            {
+                this._freshUnits.Add(unit);
+            }
+        }
+
+        GameUnit next = null;
+        if (this._freshUnits.Count > 0)
+        {
+            next = TargetSelector.GetNearestEntity(this._freshUnits, from);
+        }
+
+        if (next == null)
+        {
+            next = TargetSelector.GetNearestEntity(this.SpellSelector.EntityList, from);
+        }
+
+        return next;
+    }
+
     private void OnHited(ViTimeNodeInterface node)
     {
         if (this._linkEffect != null)
@@ -68,10 +107,11 @@
         }
 
         this._count++;
+        this._hitUnits.Add(this._target);
         this.AttachHitEffect(this._target, 0, 0);
         this.UpdateEntities(0, 0, this._target);
 
-        GameUnit target = TargetSelector.GetNearestEntity(this.SpellSelector.EntityList, this._target);
+        GameUnit target = this.SelectNextUnit(this._target);
 
         // With MaxCount 5, the fifth OnHited has _count 5 and ends, so at most five hits occur.
         if (target != null && this._count < MaxCount)
